A touch drag only ever lasts a single frame, while a key press can be held for a number of seconds. Scripts cannot simulate a finger held down and dragging over time. An optional duration on the touch command should keep the drag going for that long.

Today the touch command builds one Touch with phase Moved and the given deltaPosition and passes it to Frame. Frame sets Input.touches, calls Engine.Step once and clears the touches again. Any extra word after the two deltas is silently ignored. The key command is different: it adds the key to Input.keys, calls Engine.Run with the seconds in w[2], then removes the key. So a held key can be scripted but a held drag cannot, and steering or camera code that reads touch deltas every frame only ever sees one frame of input.

I want the touch command to accept an optional third number, a duration in seconds, mirroring key. Without it, behaviour stays exactly as it is. With it, the same touch stays in Input.touches while Engine.Run advances that much time, and then the touches are cleared. One option is to give Frame a seconds parameter, but Frame is also used by pinch. A held pinch would need spread to grow every frame, and a single Engine.Run cannot do that. So I leave Frame and pinch alone and add a small separate helper that holds the touches over a run, in the same shape as Frame.

Edge cases: "touch 5 0" still yields a single frame with delta (5,0). "touch 5 0 2" currently also yields a single frame, because the 2 is dropped. With the new lines the drag is applied on every frame of a two-second run. Like key, the command returns without the trailing Engine.Step, and Execute's finally still prints the changes afterwards. A bad duration throws from float.Parse in the same way a bad key duration does. The touches are cleared after the run, just as Frame clears them.

A test should run "touch 5 0 1" and check that whatever reads the drag has moved further than it does with "touch 5 0". It should also check that no touch remains in Input.touches after the command, so the following frames are unaffected.

@@ -46,7 +46,9 @@
                 Engine.Run(F(w[1]));
                 return;
             case "touch":
-                Frame(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(F(w[1]), F(w[2])) });
+                var drag = new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(F(w[1]), F(w[2])) };
+                if (w.Length > 3) Hold(F(w[3]), drag);
+                else Frame(drag);
                 return;
             case "pinch":
                 spread += F(w[1]);
@@ -87,6 +89,14 @@
     {
         Input.touches = touches;
         Engine.Step();
+        Input.touches = new Touch[0];
+    }
+
+    /// <summary>Keeps the touches down for the given seconds of frames, as a finger held on the screen does.</summary>
+    static void Hold(float seconds, params Touch[] touches)
+    {
+        Input.touches = touches;
+        Engine.Run(seconds);
         Input.touches = new Touch[0];
     }
 
